The camera dip that goes with the moon level intro can get stuck or carry over into a new run. If a restart happens after the outro has begun but before the dip has finished, the camera is left below its normal height. Its Animator stays off and the dip keeps playing in the fresh run. If a second intro arrives while a dip is still running, two dips can pull the camera in opposite directions, and it may never return or get its Animator back. A restart and a new intro should always leave the camera in a clean state.

Today the intro branch of MoonLevel sets inMoonLevel and starts CameraAnim by name. That coroutine turns off the camera's Animator, moves the camera one unit down at one unit per second, holds for half a second, moves it back up, and then turns the Animator on again. Restart only cleans this up inside `if (inMoonLevel)`. In that block it calls StopCoroutine("CameraAnim"), puts the camera back at initialCameraPos and re-enables the camera Animator.

The flaw is that inMoonLevel is the wrong thing to test. The outro branch sets inMoonLevel to false straight away and does nothing about the coroutine. The dip lasts about two and a half seconds, so an outro that arrives before the dip is over leaves CameraAnim running with the flag already cleared. If Restart comes in that window it skips the whole block. The camera can then sit up to a unit below its start height with its Animator off, and the old dip keeps moving it during the new run.

The intro branch has a second problem. It starts a new CameraAnim without stopping any that is still running. Take a second intro that arrives while the first dip is on its way back up. Each frame the first coroutine moves the camera up by one unit times deltaTime, and the second moves it down by the same amount, because MoveTowards is exact. Neither loop ever reaches its target. The camera freezes partway, both coroutines run forever, and the camera Animator is never turned back on. Even a less exact overlap would leave the Animator in the hands of whichever coroutine ends first.

Both problems come from having no record of whether the dip is running. I want a private cameraDipActive flag. CameraAnim sets it to true right after it turns the Animator off, and sets it back to false right after it turns the Animator on. The flag then tracks the coroutine's real life instead of the moon level's. I could try to derive this from inMoonLevel or from the camera Animator's enabled state. inMoonLevel is the very thing that goes stale. The Animator state also belongs to the camera object, and something else may probably switch it off too. An explicit flag kept by the coroutine itself is the least surprising choice.

To go with the flag, I add a small helper, StopCameraDip(bool restoreCamera). It always calls StopCoroutine("CameraAnim") and clears the flag. Only when asked, it also snaps the camera to initialCameraPos and re-enables the camera Animator. I keep starting and stopping the coroutine by name, because that is how the file already pairs StartCoroutine with StopCoroutine. Stopping by name stops every CameraAnim started on this behaviour, so any earlier overlap is cleaned up as well.

Restart now splits its old block in two. The moon Animator triggers (resetting MoonIntro and MoonOutro, setting Reset) stay under `if (inMoonLevel)`, just as before, because they concern the level animation, not the camera. The camera cleanup runs under `if (inMoonLevel || cameraDipActive)` and calls StopCameraDip(true). Keeping inMoonLevel in that condition preserves today's behaviour: a restart during a moon level still snaps the camera back and turns its Animator on, even after the dip has finished. What is new is that a dip still running after the outro is also stopped and undone. The comment above that block has to change, because it now also has to explain why the dip can outlive the moon level.

In the intro branch I call StopCameraDip(false) just before StartCoroutine("CameraAnim"). There I do not restore the camera. The new coroutine disables the Animator again on its first step and moves from wherever the camera is, so a second intro during a dip just turns into one continuous dip from the current height. The comment there about starting by name needs to mention this call as well as Restart's. The outro branch stays as it is. A dip still running after an outro should be allowed to finish on its own, and that is what happens now.

Here are two examples with the new code. In the first, intro comes at time zero, outro at one second, and restart at 1.2 seconds. At that point the camera is about a unit down and holding. Today Restart sees inMoonLevel false and leaves the camera down with its Animator off, and the dip then rises over roughly a second into the new run. With the change, cameraDipActive is true, so the coroutine is stopped, the camera is set to initialCameraPos, and the Animator is on before the new run's first frame. In the second example, a second intro arrives while the first dip is on its way back up. Today the camera stalls and the Animator stays off for good. With the change the first coroutine is stopped first, and the single new dip goes down and back and re-enables the Animator at the end.

A test should cover three cases. First, Restart after MoonLevel(true) then MoonLevel(false), before about 2.5 seconds have passed, leaves the camera at initialCameraPos with its Animator enabled, and no CameraAnim is still moving it. Second, two calls to MoonLevel(true) in a row still end with the camera back at its start height and the Animator enabled. Third, a Restart with no moon level and no dip does not touch the camera at all, which matches today.

@@ -42,6 +42,10 @@
 
     private bool inMoonLevel;
 
+    // True while CameraAnim is moving the camera and the camera Animator is off. The dip can
+    // still be running after the outro has cleared inMoonLevel.
+    private bool cameraDipActive;
+
     private Vector3 initialCameraPos;
 
     public bool randomNextLevel = true;
@@ -129,20 +133,21 @@
             }
         }
 
-        // CameraAnim disables the camera Animator and moves the camera, so a restart during the
-        // dip must stop it, put the camera back and re-enable the Animator.
         if (inMoonLevel)
         {
-            StopCoroutine("CameraAnim");
             anim.ResetTrigger("MoonIntro");
             anim.ResetTrigger("MoonOutro");
             anim.SetTrigger("Reset");
-            inMoonLevel = false;
-            Camera.main.transform.position = initialCameraPos;
-
-			Animator camAnim = Camera.main.GetComponent<Animator> ();
-			camAnim.enabled = true;
-        }
+        }
+
+        // CameraAnim disables the camera Animator and moves the camera, and it keeps running after
+        // the outro has started, so a restart during a moon level or during the dip must stop it,
+        // put the camera back and re-enable the Animator.
+        if (inMoonLevel || cameraDipActive)
+        {
+            StopCameraDip(true);
+        }
+        inMoonLevel = false;
 
         layersSinceMoonLevel = 0;
         // Integer Random.Range excludes its upper bound, so the first moon level comes after 3, 4
@@ -241,7 +246,10 @@
             anim.ResetTrigger("MoonOutro");
             anim.SetTrigger("MoonIntro");
             inMoonLevel = true;
-            // Started by name so that StopCoroutine with the same name in Restart can stop it.
+            // Started by name so that StopCoroutine with the same name can stop it. A dip still
+            // running from an earlier intro is stopped first so that two dips never pull the
+            // camera in opposite directions; the new one continues from the current height.
+            StopCameraDip(false);
             StartCoroutine("CameraAnim");
         }
         else
@@ -261,6 +269,7 @@
         // The camera Animator stays off during the dip so it does not overwrite the position set
         // here.
         cameraAnim.enabled = false;
+        cameraDipActive = true;
 
         // Moves the camera down 1 unit at 1 unit per second, holds 0.5 s, then returns it to its
         // start height.
@@ -281,6 +290,23 @@
         }
 
         cameraAnim.enabled = true;
+        cameraDipActive = false;
+    }
+
+    private void StopCameraDip(bool restoreCamera)
+    {
+        // Stops every CameraAnim started on this behaviour. When restoreCamera is set the camera
+        // goes back to its start position and its Animator is enabled again.
+        StopCoroutine("CameraAnim");
+        cameraDipActive = false;
+
+        if (restoreCamera)
+        {
+            Camera.main.transform.position = initialCameraPos;
+
+            Animator camAnim = Camera.main.GetComponent<Animator>();
+            camAnim.enabled = true;
+        }
     }
 
     public SceneryLayer GetNextSceneryLayer(SceneryLayer current)
